When an IF calibration runs, the device returns a figure for each receiver, nominal and alternate. Callers never get these: they see only pass or fail, and the figures surface solely as text in the error log after a failure. After a pass they are lost, so nobody can tell a comfortable result from a marginal one. Let callers fetch the per-receiver figures of the latest IF calibration run, scaled as in the log, together with whether it passed. When that run delivered no result, say so rather than offering zeros or older figures. Existing return values, statuses and log text must stay the same.

PerformIFCal decodes an IF_CAL_RESULT from the device reply. That structure carries a Pass field and eight values, nominal and alternate for A1, B1, A2 and B2. The result lives in a local variable, so everything except the verdict disappears when the method returns. The only place the eight values leave the method is the failure message, where each is divided by 100 and joined into a string.

That leaves a gap for anyone driving the calibration from code. A passing run gives them NIOS_RET_PC_SUCCESS and nothing else, although the device has just sent the figures behind that verdict. A failing run gives them NIOS_RET_PC_FAIL, and finding which receiver is off means reading the log. The data is already on the managed side, so no new device exchange is needed, only somewhere to keep it and a way to ask for it.

The first option I consider is another out parameter on PerformIFCal. That would change the signature, and the four-port class already has a longer PerformIFCal of its own with a device index and array arguments. Existing calls should keep compiling untouched, so I prefer a separate accessor that is called afterwards. The run keeps its readings and GetLastIFCalReadings hands them out. A caller that does not care notices nothing.

The second option is to return the raw IF_CAL_RESULT. That would make every caller repeat the division by 100, and the scale would then be defined in several places. A small IFCalReadings structure with plain double fields is better: A1Nominal, B1Alternate and so on, plus Passed. The names follow the labels in the log, so a figure on screen and a figure in the log can be matched without a table. I also prefer named fields to an array of eight, where the order would have to be remembered.

The division then belongs in one helper, ConvertIFCalResult, which both the stored readings and the failure message use. The message text has to stay exactly as it is, including its odd spacing. Since the helper performs the same division by 100d and yields a double, concatenating its fields gives the same characters as before. What I gain is that the log and the accessor cannot drift apart if the scale is ever touched.

Take a passing run in which Pass is 1 and IF_CAL_B1_NOM is 1234. Today the caller gets true and NIOS_RET_PC_SUCCESS, and the 1234 is dropped. With the change the caller gets the same true and the same status, and GetLastIFCalReadings then returns true with Passed true and B1Nominal 12.34. Nothing is logged in either case, because the message is for failures only.

Now take a failing run in which Pass is 0 and IF_CAL_A2_ALT is 250. The message shows 2.5 after the A2 Alternate label both before and after, and the status is NIOS_RET_PC_FAIL both times. The difference is that the accessor now also returns true, with Passed false and A2Alternate 2.5. So true from the accessor means that readings exist, not that the calibration passed, and its comment needs to say so plainly.

The case that needs most care is a driver read that fails. The reply buffer is decoded whether or not the read succeeded, so a failed read probably ends up as a structure full of zeros with Pass at 0. The method then reports a failure, which is reasonable, but eight zeros are not measurements. I therefore store the readings only while bRetVal still says that the read worked, just before it is overwritten with the verdict. No extra flag is needed, but the order matters, so I leave a comment there.

Old figures are the other trap. If a good run is followed by one whose request never reaches the device, the accessor must not go on returning the good run's values. So an IFCal run discards what is stored before it does anything else, even before the timestamp is updated. If the timestamp update throws, the readings are already gone, and the caller who got false from the calibration also gets false from the accessor.

The filter calibration is different. According to the method's own description it reads only a 4-byte status code, so it has no per-receiver figures to offer. I leave the stored readings alone when IFFilterCal or an unrecognised mode is passed, because neither performs the calibration they describe. The comment on the accessor states this, so that someone who runs a filter calibration next does not take the older readings for its output.

Threading deserves a moment. The structure holds a flag and eight doubles, and copying it is not atomic, so a user interface thread asking for readings while a calibration thread stores them could get a mixture. A small lock around store, clear and fetch prevents that. I do not reuse AccessLock, because that one is held during driver reads, and a simple fetch should not wait for the device. Because the structure is a value type, the caller gets its own copy and cannot alter what is stored.

After the verdict, an IFCal run also reloads the CurIF_* arrays through GetIFCalData. If that step throws, PerformIFCal returns false even though the calibration result itself arrived. I keep the readings in that situation, since they are genuine and Passed reports what the device said. The return value and the readings can then disagree, but each is true of what it describes.

The four-port class remains an open point. Its PerformIFCal with a device index is a separate method and probably does its own read, so it would not fill these readings unless it goes through the code here. I make the accessor virtual so that the class can supply per-device readings later, and I leave its behaviour alone for now. Whether it needs the same facility still has to be checked.

Tests should pin down a passing reply giving scaled figures with Passed true, and a failing reply giving figures with Passed false and an unchanged log message. They should also cover a failed read after a good run, where the accessor returns false and every field is zero. A filter calibration after a good run should leave the earlier readings in place, and asking before any run should return false. Throughout, the return value and returnStatus of PerformIFCal should match what they are today.

@@ -5,7 +5,8 @@
  * WriteMsgOnly or WriteMsgData, and a QUERY is followed by a reply read with WD_Driver_Get_Data on
  * handle aa while AccessLock is held. Multi-byte values are packed into byte buffers before
  * sending and rebuilt from the reply bytes. Results are kept in shared fields: tdOptionEnabled and
- * tdSetKeyStatus for the time-domain option, and the CurIF_* arrays for the IF calibration data.
+ * tdSetKeyStatus for the time-domain option, the CurIF_* arrays for the IF calibration data, and
+ * lastIFCalReadings for the per-receiver results of the latest IF calibration run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -648,6 +649,29 @@
             return bRetVal;
         }
 
+
+        /// <summary>
+        /// Turns the raw result of an IFCal run into readings. Each of the eight stored values is
+        /// divided by 100, so 1234 becomes 12.34, and any non-zero Pass counts as passed.
+        /// </summary>
+        private IFCalReadings ConvertIFCalResult(IF_CAL_RESULT result)
+        {
+            IFCalReadings readings = new IFCalReadings();
+
+            readings.Passed = result.Pass != 0;
+
+            readings.A1Nominal = result.IF_CAL_A1_NOM / 100d;
+            readings.B1Nominal = result.IF_CAL_B1_NOM / 100d;
+            readings.A2Nominal = result.IF_CAL_A2_NOM / 100d;
+            readings.B2Nominal = result.IF_CAL_B2_NOM / 100d;
+
+            readings.A1Alternate = result.IF_CAL_A1_ALT / 100d;
+            readings.B1Alternate = result.IF_CAL_B1_ALT / 100d;
+            readings.A2Alternate = result.IF_CAL_A2_ALT / 100d;
+            readings.B2Alternate = result.IF_CAL_B2_ALT / 100d;
+
+            return readings;
+        }
 
         /// <summary>
         /// Runs one power-calibration step. The trigger code and the status request are each
@@ -750,6 +774,71 @@
         }
 
         /// <summary>
+        /// Per-receiver results of one IFCal run, on the same scale as the failure log.
+        /// </summary>
+        public struct IFCalReadings
+        {
+            // Verdict of the device for the whole run.
+            public bool Passed;
+
+            public double A1Nominal;
+            public double B1Nominal;
+            public double A2Nominal;
+            public double B2Nominal;
+
+            public double A1Alternate;
+            public double B1Alternate;
+            public double A2Alternate;
+            public double B2Alternate;
+        }
+
+        // The readings are copied field by field, so they have a lock of their own. AccessLock is
+        // not used because it is held during driver reads.
+        private readonly object ifCalReadingsLock = new object();
+        private IFCalReadings lastIFCalReadings = new IFCalReadings();
+        private bool hasIFCalReadings = false;
+
+        /// <summary>
+        /// Hands out a copy of the readings of the latest IFCal run, without any device traffic.
+        /// It returns true when that run delivered a result, whether it passed or not; see Passed
+        /// for the verdict. It returns false, with all readings zero, when no IFCal has run yet or
+        /// the latest one delivered no result. An IFFilterCal run has no readings and leaves the
+        /// stored ones alone.
+        /// </summary>
+        public virtual bool GetLastIFCalReadings(out IFCalReadings readings)
+        {
+            lock (ifCalReadingsLock)
+            {
+                readings = lastIFCalReadings;
+                return hasIFCalReadings;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the readings of an IFCal run for GetLastIFCalReadings.
+        /// </summary>
+        private void StoreIFCalReadings(IFCalReadings readings)
+        {
+            lock (ifCalReadingsLock)
+            {
+                lastIFCalReadings = readings;
+                hasIFCalReadings = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored readings, so that an older run is never taken for the latest one.
+        /// </summary>
+        private void ClearIFCalReadings()
+        {
+            lock (ifCalReadingsLock)
+            {
+                lastIFCalReadings = new IFCalReadings();
+                hasIFCalReadings = false;
+            }
+        }
+
+        /// <summary>
         /// Asks the device for its stored IF calibration block, reads exactly
         /// Marshal.SizeOf(IF_CAL_CONFIG) bytes and overlays the structure on the pinned buffer. It
         /// then splits the paired entries into the CurIF_* arrays. If the query or the read fails,
@@ -821,7 +910,8 @@
         /// Runs an IF calibration on the device and reports pass or fail through both the return
         /// value and returnStatus. IFCal reads a full IF_CAL_RESULT and then refreshes the CurIF_*
         /// arrays. IFFilterCal reads only a 4-byte status code. Any other mode sends nothing and
-        /// returns false. Exceptions are swallowed and turned into false.
+        /// returns false. Exceptions are swallowed and turned into false. The per-receiver results
+        /// of an IFCal run can be fetched afterwards with GetLastIFCalReadings.
         /// </summary>
         public virtual bool PerformIFCal(IFCalMode calMode, out RETURN_STATUS_INFO returnStatus)
         {
@@ -835,6 +925,12 @@
 
             try
             {
+                if (calMode == IFCalMode.IFCal)
+                {
+                    // Readings of an earlier run must not outlive the start of a new one.
+                    ClearIFCalReadings();
+                }
+
                 // The timestamp is updated before the calibration request, whatever the outcome
                 // turns out to be.
                 UpdateDateTimeStamp();
@@ -860,6 +956,13 @@
                         // Pass field alone sets the result.
                         ifCalResult = (IF_CAL_RESULT)Marshal.PtrToStructure(ptr, typeof(IF_CAL_RESULT));
                         hCal.Free();
+
+                        // bRetVal still holds the outcome of the driver read here. After a failed
+                        // read the decoded values are not measurements, so they are not kept.
+                        if (bRetVal)
+                        {
+                            StoreIFCalReadings(ConvertIFCalResult(ifCalResult));
+                        }
 
                         // Any non-zero Pass counts as success and maps to NIOS_RET_PC_SUCCESS;
                         // zero maps to NIOS_RET_PC_FAIL.
@@ -926,14 +1029,15 @@
                     {
                         // On failure, the eight per-receiver results are logged divided by 100, so
                         // a stored value of 1234 appears as 12.34.
-                        string LogMessage = "IF Cal Failure  : \n A1 Nominal   : " + ifCalResult.IF_CAL_A1_NOM / 100d +
-                            				"\n B1 Nominal   : " + ifCalResult.IF_CAL_B1_NOM / 100d +
-                            				"\n A2 Nominal   : " + ifCalResult.IF_CAL_A2_NOM / 100d +
-                            				"\n B2 Nominal   : " + ifCalResult.IF_CAL_B2_NOM / 100d +
-                            				"\n A1 Alternate : " + ifCalResult.IF_CAL_A1_ALT / 100d +
-                            				"\n B1 Alternate : " + ifCalResult.IF_CAL_B1_ALT / 100d +
-                            				"\n A2 Alternate : " + ifCalResult.IF_CAL_A2_ALT / 100d +
-                            				"\n B2 Alternate : " + ifCalResult.IF_CAL_B2_ALT / 100d;
+                        IFCalReadings readings = ConvertIFCalResult(ifCalResult);
+                        string LogMessage = "IF Cal Failure  : \n A1 Nominal   : " + readings.A1Nominal +
+                            				"\n B1 Nominal   : " + readings.B1Nominal +
+                            				"\n A2 Nominal   : " + readings.A2Nominal +
+                            				"\n B2 Nominal   : " + readings.B2Nominal +
+                            				"\n A1 Alternate : " + readings.A1Alternate +
+                            				"\n B1 Alternate : " + readings.B1Alternate +
+                            				"\n A2 Alternate : " + readings.A2Alternate +
+                            				"\n B2 Alternate : " + readings.B2Alternate;
                         // The message is written through the error writer of the service log
                         // singleton. Logging does not change the return value.
                         BrireZo.ManagedServiceLog.GetInstance().WriteErrorToCajaNueva(LogMessage);
